The PTZ command carries a camera's preset list, but offers no way to work with it by preset number. Callers must search the list, copy pan, tilt, zoom and sub-view index by hand, and avoid duplicate numbers themselves. A preset group also cannot tell which of its entries no longer exist. We want the command to look up, save, recall and remove presets by number and find a free number in a given range, and the group to report its missing presets. Existing use of the list and the message format must stay as they are.

PtzCtrl is both the PTZ order and the container for a camera's presets. The order has its own floating-point pan, tilt and zoom, and the preset list sits beside it under the ItemList key. The comment over that list says outright that nothing prevents two items with the same m_nIndex. That sentence describes the gap well: the number identifies a preset, yet the class treats the list as a plain sequence.

Callers therefore carry the rules themselves. The preset view model copies m_fPan and m_fZoom from a response into a list item field by field, fills m_fTilt on the command from the selected preset, and drops an entry with RemoveAt at a position it has worked out. Each such copy is a chance to forget a field, and m_nSubViewIndex is the easy one to forget, because it is not part of the pan, tilt and zoom trio even though its comment ties it to going to a preset.

I want the operations to live on PtzCtrl, since it owns both halves: the current position and the list. The obvious alternative is to turn the list into a dictionary keyed by number. That would guarantee uniqueness, but it would change the JSON under ItemList and break callers that use a List of PtzCtrl.ListItem, as the custom preset form does. So m_lstItem stays a public list with its type and key, and the new behaviour comes as methods beside it.

Methods matter here for a second reason. Newtonsoft writes fields and properties, not methods, so lookups expressed as methods add no key to the message. A convenience property would probably turn up in the serialized command unless it were marked to be ignored. The MessageDistributor attribute sits on data members too, so I expect that path to be unaffected as well, though I have to check how it collects its members.

FindPreset is the base: it returns the first item whose m_nIndex equals the number, or null when there is none. StorePreset uses it. If the number exists, the item is updated in place, so any reference a caller holds to it stays valid. If not, a new item goes in before the first larger number, or at the end when no number is larger. A list that starts out sorted stays sorted, which suits something that is shown to a user.

Take a list with presets 1, 2 and 4, and a command whose m_fPan is 12.5, m_fTilt is -3 and m_fZoom is 2. Saving the position as preset 2 by adding an item to the list, which is all the class supports today, gives 1, 2, 4, 2, and which of the two entries wins depends on who reads it. With StorePreset(2, "Gate") the list remains 1, 2, 4, and the entry for 2 now holds 12.5, -3 and 2 along with the command's sub-view index and the name.

On the same list, asking FindFreePresetIndex for the range 1 to 10 gives 3, and storing under 3 yields 1, 2, 3, 4. I make the caller pass both ends of the range. Whether numbering starts at 0 or 1, and how many presets a camera accepts, depends on the device, and nothing in this class states it. A built-in limit would be a guess that looks like a fact.

The range search has one trap. The numbers are unsigned, so a simple loop up to nLast runs on outside the range when nLast is the largest uint and every number in the range is taken, because the counter wraps to 0 and carries on. Leaving the loop once the last number has been examined avoids that. When the range is full, or nFirst is greater than nLast, the method returns false and sets the out value to 0. Since 0 may itself be a valid preset number, the boolean is the answer to trust.

The copy between command and item needs both directions. SetPosition on ListItem takes pan, tilt, zoom and the sub-view index from the command and leaves number and name alone. LoadPreset does the reverse and returns false without touching the command if the number is unknown. It deliberately leaves m_nCommand and m_nAction alone: recalling values and ordering the camera to move are separate decisions, and the caller already makes the second one.

StorePreset trusts the position in the command. On a freshly built command those floats are 0, so storing at once would save 0, 0, 0. That is the right contract for a data class, but a caller should store from a command that holds a real position, typically the one that came back from the camera. I say in the comment that it is the command's own position that gets saved.

Lists that already contain duplicates can still arrive, because the field is public and incoming data is not checked. Lookup, store and load all go to the first match, so they agree with each other. RemovePreset takes out every item with the number, because otherwise a delete would uncover an older entry under the same number and the preset would seem to return. It reports whether anything was removed.

The group side belongs to the same need. A group refers to presets by number, so deleting a preset leaves a dead stop in any tour that includes it. GetMissingPresets compares the group's numbers with a command's list and returns those without a preset, each once and in group order. For a group of 1, 3, 3 and -1 against presets 1, 2 and 4 it returns 3 and -1. Group numbers are signed, so a negative one has to be ruled out before the cast to uint; in an unchecked context it would otherwise become a huge number that might, however improbably, match.

I considered having the group drop dead entries itself and decided against it. A command whose ItemList is simply unfilled would then empty the whole group, and the preset group controller takes its next position modulo m_lstPresetIdx.Count, which fails on an empty list. Reporting leaves that choice to a caller who knows whether the list is complete. The caller also has to pass the list of the same camera, since the method compares numbers only. That group entries hold preset numbers rather than list positions is probably right, but it should be confirmed before a screen relies on the result.

Three comments need to follow. The opening summary claims that the only logic lies in the file properties and the Copy methods, which stops being true. The note on the item list should point to the safe way to save, and the note on the floats should mention that they now travel to and from presets. Tests should pin the update in place, the sorted insert at the front, middle and end, the sub-view index surviving a store and load, a failed load leaving the command unchanged, removal of duplicates, a full range ending at the largest uint, and a serialized command with the same keys as before.

@@ -6,7 +6,8 @@
  * JsonProperty name, so the JSON key comes from that string rather than the field name. Request
  * criteria and result lists sit in the same object. The only logic lies in the FileName and
  * FileSize properties, which derive a bare name from a stored path and, for import and upgrade,
- * measure the file on disk, and in two Copy methods that make shallow clones.
+ * measure the file on disk, in two Copy methods that make shallow clones, and in the preset
+ * methods of PtzCtrl and PresetGroupCtrl, which work on the preset list by preset index.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,26 @@
         /// Starts at 10; the unit is not stated in this class.
         /// </summary>
         public int m_nPresetDuration = 10;
+
+        /// <summary>
+        /// Returns the indices of this group that have no preset in ptzCtrl, each once and in group
+        /// order. The group itself is not changed; ptzCtrl has to hold the full preset list of the
+        /// same camera, as only the indices are compared.
+        /// </summary>
+        public List<int> GetMissingPresets(PtzCtrl ptzCtrl)
+        {
+            List<int> lstMissing = new List<int>();
+            foreach (int nPresetIdx in m_lstPresetIdx)
+            {
+                // Preset indices are unsigned, so a negative one can never exist.
+                bool bFound = nPresetIdx >= 0 && ptzCtrl.FindPreset((uint)nPresetIdx) != null;
+                if (!bFound && !lstMissing.Contains(nPresetIdx))
+                {
+                    lstMissing.Add(nPresetIdx);
+                }
+            }
+            return lstMissing;
+        }
     }
 
     [Serializable]
@@ -256,7 +277,8 @@
 
         /// <summary>
         /// Pan, Tilt and Zoom are floats under their own keys, separate from the integer X, Y and Z
-        /// above, so setting one set leaves the other at its own value.
+        /// above, so setting one set leaves the other at its own value. StorePreset and LoadPreset
+        /// below copy these three between the command and a preset.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Pan")]
@@ -297,7 +319,8 @@
 
         /// <summary>
         /// Each ListItem pairs an index with pan, tilt, zoom, a sub-view index and a name; the list
-        /// starts empty and nothing here prevents two items with the same m_nIndex.
+        /// starts empty. Adding to it directly can give two items the same m_nIndex; StorePreset
+        /// below updates the item that already has the index instead.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("ItemList")]
@@ -329,6 +352,17 @@
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("Name")]
             public string m_strName = "";
+
+            /// <summary>
+            /// Takes over the position and sub-view index of the command; index and name stay.
+            /// </summary>
+            public void SetPosition(PtzCtrl ptzCtrl)
+            {
+                m_fPan          = ptzCtrl.m_fPan;
+                m_fTilt         = ptzCtrl.m_fTilt;
+                m_fZoom         = ptzCtrl.m_fZoom;
+                m_nSubViewIndex = ptzCtrl.m_nSubViewIndex;
+            }
         };
 
         /// <summary>
@@ -337,6 +371,80 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("SessionIDList")]
         public List<uint> m_lstSessID = new List<uint>(); // Support Extension PTZ mode as well
+
+        /// <summary>
+        /// Returns the first preset with the given index, or null if there is none.
+        /// </summary>
+        public ListItem FindPreset(uint nIndex)
+        {
+            return m_lstItem.Find(item => item.m_nIndex == nIndex);
+        }
+
+        /// <summary>
+        /// Saves the command's own position under the given index and name. An existing preset is
+        /// updated in place; a new one is inserted before the first larger index.
+        /// </summary>
+        public ListItem StorePreset(uint nIndex, string strName)
+        {
+            ListItem preset = FindPreset(nIndex);
+            if (preset == null)
+            {
+                preset = new ListItem();
+                preset.m_nIndex = nIndex;
+
+                int nPos = m_lstItem.FindIndex(item => item.m_nIndex > nIndex);
+                if (nPos < 0) nPos = m_lstItem.Count;
+                m_lstItem.Insert(nPos, preset);
+            }
+
+            preset.m_strName = strName;
+            preset.SetPosition(this);
+            return preset;
+        }
+
+        /// <summary>
+        /// Copies the position of a preset into the command; m_nCommand and m_nAction are left to
+        /// the caller. Returns false and changes nothing if the preset does not exist.
+        /// </summary>
+        public bool LoadPreset(uint nIndex)
+        {
+            ListItem preset = FindPreset(nIndex);
+            if (preset == null) return false;
+
+            m_fPan          = preset.m_fPan;
+            m_fTilt         = preset.m_fTilt;
+            m_fZoom         = preset.m_fZoom;
+            m_nSubViewIndex = preset.m_nSubViewIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every preset with the given index and returns whether there was one.
+        /// </summary>
+        public bool RemovePreset(uint nIndex)
+        {
+            return m_lstItem.RemoveAll(item => item.m_nIndex == nIndex) > 0;
+        }
+
+        /// <summary>
+        /// Finds the smallest unused index from nFirst to nLast, both included. Returns false with
+        /// nIndex 0 if every index in the range is taken.
+        /// </summary>
+        public bool FindFreePresetIndex(uint nFirst, uint nLast, out uint nIndex)
+        {
+            nIndex = 0;
+            for (uint i = nFirst; i <= nLast; ++i)
+            {
+                if (FindPreset(i) == null)
+                {
+                    nIndex = i;
+                    return true;
+                }
+                // Stop here, as ++i would wrap to 0 when nLast is uint.MaxValue.
+                if (i == nLast) break;
+            }
+            return false;
+        }
 
 
     };
